When a unit is already training and the player pays with diamonds, either for one more unit or for a whole batch, the update sent to the server lists only the waiting units. The running one is missing, so the server is told of a queue that is one unit shorter than the player's, and a unit already paid for can be lost. Every queue update sent while a unit is running should list that unit first, followed by the waiting ones in order. Gold and diamond amounts, and the moments at which updates go out, should stay as they are.

The running item is taken out of clientQueue when it is promoted, so the full queue is currentReinforcement plus clientQueue. Two methods send the queue, and they disagree about this. checkSendToServer copies clientQueue and inserts currentReinforcement at index 0 before it sends. SendQueueToServer passes clientQueue as it stands, so whatever is running at that moment is left out of the message. Both go through requestUpdateReinforcementQueueToServer for the same army type, so the same server request carries two different meanings of "queue".

That does no harm when nothing is running, but the diamond paths do not wait for that. In addQueue, a positive diamond amount adds the item, adjusts both deltas and calls SendQueueToServer at once. In reinforceAll, a positive diamond amount does the same, and only the gold-only branch checks that currentReinforcement is null first. So the faulty cases are a player who spends diamonds while a unit is training, and addQueue with auto reinforce on, which also calls SendQueueToServer without checking whether a unit is running.

Take unit type 7 running, type 3 waiting, no pending deltas, and a user with 150 gold who adds type 5 for 20 diamonds. Under the present lines, clientQueue becomes 3, 5, and the message carries exactly those two with gold -150 and diamond -20. Type 7 is absent. Under the new lines the message carries 7, 3, 5 with the same gold and diamond values. A diamond batch of types 4 and 4, with 7 running and nothing waiting, sends 4, 4 today and will send 7, 4, 4.

I take checkSendToServer as the evidence for what the server expects, since it already puts the running item at the front of an ordinary gold update. The message keys and the shape of each entry stay as they are, so this needs no protocol change. The server probably replaces its stored queue with what it receives, in which case the omission drops the running unit there. Replies are probably also matched against the client's own count, so a short queue could leave the client ignoring the answer. Both points are worth confirming, but the two senders contradict each other either way.

The smallest repair would be to insert the running item in the two diamond branches, but that leaves SendQueueToServer as a trap for the next caller. Calling checkSendToServer from those branches does not work either, because it never reads diamondChange and the diamond cost would stay unsent. Keeping the running item inside clientQueue is worse: the reinforcement dialog puts currentReinforcement in front of a copy of the public queue itself, so it would show the unit twice. I prefer one private method, getWholeQueue, that builds the list, with SendQueueToServer using it.

With that in place, checkSendToServer has no reason to keep its own copy of the logic. It keeps its condition that goldChange is not zero and then hands over to SendQueueToServer. With a gold delta of -100, type 7 running and type 3 waiting, it sends 7, 3 and -100 both before and after. The one theoretical difference is that a pending diamond delta would now travel along. The diamond branches here send immediately after recording theirs, so I expect none to be waiting at that point.

getWholeQueue has to return a new list. Inserting into clientQueue itself would change what callers read through the public queue and would count the running unit twice. When currentReinforcement is null, the copy holds just the waiting items in the same order, so a send with nothing running produces the same entries as today. A path that finishes or cancels the running unit must clear currentReinforcement before it sends. The other senders probably do so already, and I want to check each one, since a finished unit must not reappear in the message.

Tests should pin the entries of the outgoing message for a diamond purchase and a diamond batch with a unit running: running type first, waiting types in order, and clientQueue itself without the running item afterwards. A third case should cover the same purchase with nothing running, and a fourth should confirm that checkSendToServer still sends nothing when the gold delta is zero.

@@ -65,6 +65,20 @@
     /// </summary>
     public ReinforcementObject currentReinforcement { get; private set; }
 
+    /// <summary>
+    /// Builds a new list with the running item, if any, in front of the waiting items. This is the
+    /// queue the server has to be told about; clientQueue itself is left untouched.
+    /// </summary>
+    private List<ReinforcementObject> getWholeQueue()
+    {
+        List<ReinforcementObject> wholeQueue = new List<ReinforcementObject>(clientQueue);
+        if (currentReinforcement != null)
+        {
+            wholeQueue.Insert(0, currentReinforcement);
+        }
+        return wholeQueue;
+    }
+
 
     /// <summary>
     /// Applies the initial server queue unconditionally, discarding all client state.
@@ -250,7 +264,8 @@
                 if (diamond > 0)
                 {
                     // A diamond payment records the diamonds and subtracts the user's whole gold
-                    // balance from UserController, then sends at once.
+                    // balance from UserController, then sends at once, with the running item, if
+                    // any, in front of the waiting ones.
                     diamondChange -= diamond;
                     goldChange -= UserController.getUserGold(SmartFoxConnection.getMe());
                     SendQueueToServer();
@@ -305,19 +320,13 @@
     }
 
     /// <summary>
-    /// Sends only when a gold delta is pending, with the running item at the front of a copied
-    /// queue; diamondChange is not read here.
+    /// Sends the whole queue only when a gold delta is pending; a diamond delta alone does not
+    /// trigger a send here.
     /// </summary>
     public void checkSendToServer()
     {
         if(goldChange != 0){
-            List<ReinforcementObject> cloneQueue = new List<ReinforcementObject>(clientQueue);
-            if(currentReinforcement != null){
-                cloneQueue.Insert(0, currentReinforcement);
-            }
-            int goldChangeTmp = goldChange;
-            goldChange = 0;
-            requestUpdateReinforcementQueueToServer(armyType, cloneQueue, goldChangeTmp);
+            SendQueueToServer();
         }
     }
 
@@ -347,20 +356,22 @@
     }
 
     /// <summary>
-    /// Zeroes both accumulators before sending clientQueue, which never holds the running item.
+    /// Zeroes both accumulators before sending the whole queue. A caller that finishes or cancels
+    /// the running item must clear currentReinforcement first, or it is sent again.
     /// </summary>
     private void SendQueueToServer()
     {
+        List<ReinforcementObject> wholeQueue = getWholeQueue();
         int gold = goldChange;
         goldChange = 0;
 
         if(diamondChange < 0){
             int diamond = diamondChange;
             diamondChange = 0;
-            requestUpdateReinforcementQueueToServer(armyType, clientQueue, gold, diamond);
+            requestUpdateReinforcementQueueToServer(armyType, wholeQueue, gold, diamond);
         }
         else{
-            requestUpdateReinforcementQueueToServer(armyType, clientQueue, gold);
+            requestUpdateReinforcementQueueToServer(armyType, wholeQueue, gold);
         }
     }
 
@@ -401,7 +412,8 @@
                     clientQueue.Add(list[i]);
                 }
         }
-        // A diamond payment sends now; a gold-only batch sends only when nothing is running.
+        // A diamond payment sends now, with the running item, if any, in front; a gold-only batch
+        // sends only when nothing is running.
         if(diamond > 0){
             diamondChange -= diamond;
             SendQueueToServer();
